A record set describes its columns with a default visibility, a position and a grid section, but it cannot say which columns a table should actually show, or in what order. Every renderer has to work that out again, and two of them can easily disagree.

We want to ask the record set itself for the columns to show in position order, either by default visibility or for a user's own choice of column names, for the columns left out, so that a column chooser can offer them, and for the shown columns arranged by grid section. The declared column list must keep its order.

The column description already holds what a table layout needs. IsVisibleByDefault starts as true, Position is a plain int, and the record set keeps its columns in one public list. What is missing is anything that puts those facts together. The record set is a bag of fields, and the only behaviour its opening comment mentions is WithAction, which collects actions. The rules for what to show and in which order therefore have to live in whatever reads the fields.

That is awkward because the fields leave questions open. Nothing says whether a lower Position comes first, what happens when several columns keep the default of 0, or whether a user's choice may bring back a column that is hidden by default. Each reader can answer differently, and the same record set would then look different in two places. I want the answers next to the data, both as code and in the comments on the fields.

The simplest idea would be to sort and filter Columns itself, once, when the record set is ready. I reject that. The SQL query builder exposes the same list and builds its select text from it, so reordering or trimming it would change queries for the sake of display. The new methods therefore return fresh lists, and Columns stays exactly as it was declared. The ColumnDescriptor objects inside those lists are the same instances, which is fine for reading and avoids any copying.

I also keep this as methods and add no fields or properties. A descriptor like this is probably serialized somewhere, since its Mapping delegate is deliberately marked for serializers to skip. A computed property could turn up in such output, while a method does not. Existing code that fills or reads the fields is untouched.

Take three columns declared as Id, Name and Date. Id has IsVisibleByDefault set to false, Id and Name keep Position 0, and Date has Position -20. Today a reader of Columns gets Id, Name, Date and has to apply the flag and the position itself. GetDisplayColumns without an argument gives Date, Name: Id is filtered out and -20 sorts ahead of 0. GetUndisplayedColumns gives just Id, which is what a column chooser would offer to add.

With a selection of Id, Name and a name that matches nothing, GetDisplayColumns gives Id, Name and GetUndisplayedColumns gives Date. The selection replaces the default visibility completely, so Id appears despite its flag. The unmatched name is ignored, because a remembered choice can outlive a column and that should not break the table. Id and Name share a Position, and OrderBy is a stable sort, so they stay in declaration order. Position decides the order even when the names arrive in another sequence; I prefer that to giving the argument a second meaning.

Null and empty need separate treatment. A null selection means no choice was made, so the default visibility applies. An empty selection is a choice of nothing, so it shows no columns and leaves every column in the undisplayed list. Columns itself stays null until a caller assigns a list, and in that case both methods return an empty list, which a renderer can loop over without a special case. Names are compared exactly, case included, as HashSet does by default for strings.

For sections, GetDisplaySections starts from the displayed columns and groups them by GridSection. GroupBy keeps groups in order of first appearance, so a section stands where its first displayed column stands, and columns inside it stay in position order. If Date has the section "header" and Name has none, the result is a "header" group with Date followed by a group with a null key holding Name. I treat an empty section text like null, so unsectioned columns do not split into two groups. IsDetailHidden plays no part here: it probably concerns a detail view, and I do not want to guess its meaning.

Tests should pin the default case with a hidden column and a negative position, the tie between equal positions, and a selection that reveals a hidden column while naming an unknown one. They should also cover the difference between a null and an empty selection, a record set whose Columns is null, and the merging of null and empty sections. One more check matters most: after all three methods have been called, Columns still holds the same columns in the same order. Whether existing renderers should move over to these methods has to be checked one by one, since their present ordering may differ.

@@ -2,13 +2,16 @@
  * Describes a tabular record set for display: column descriptions plus record type, header,
  * command template and attached actions. The Actions lists on columns and on the record set start
  * null. WithAction creates the list on first use, appends to it and returns the same instance for
- * chaining.
+ * chaining. GetDisplayColumns, GetUndisplayedColumns and GetDisplaySections work out what a table
+ * shows from the visibility, position and grid section of the columns. They return new lists and
+ * leave Columns as it was declared.
  */
 using QUASADEX.Attributes;
 using QUASADEX.Commands.Workspace;
 using QUASADEX.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASADEX.Commands.Database
 {
@@ -30,11 +33,16 @@
         public bool IsDetailHidden;
         /// <summary>
         /// Defaults to true, so a column counts as visible unless it is set otherwise.
+        /// An explicit selection of column names takes precedence over this flag.
         /// </summary>
         public bool IsVisibleByDefault = true;
         public string Width;
         public string TextAlign;
         public List<ActionCommandDescriptor> Actions;
+        /// <summary>
+        /// Display order, lowest first. The default is 0, so a negative value puts the column ahead
+        /// of those that leave it unset. Columns that share a value keep their declared order.
+        /// </summary>
         public int Position;
 
         /// <summary>
@@ -61,7 +69,8 @@
     public class RecordSetDescriptor
     {
         /// <summary>
-        /// Not initialised, so it stays null until a caller assigns a list.
+        /// Not initialised, so it stays null until a caller assigns a list. The display methods
+        /// return empty lists while it is null, and they never reorder it.
         /// </summary>
         public List<ColumnDescriptor> Columns;
         public string Header;
@@ -75,6 +84,42 @@
 
         public bool EnableAutoGrid;
 
+        /// <summary>
+        /// Returns the columns to show, ordered by Position. Without a selection these are the
+        /// columns with IsVisibleByDefault. A selection, even an empty one, replaces that default;
+        /// names in it that match no column are ignored.
+        /// </summary>
+        public List<ColumnDescriptor> GetDisplayColumns(IEnumerable<string> selectedNames = null) =>
+            SelectColumns(selectedNames, true);
+
+        /// <summary>
+        /// Returns the columns that GetDisplayColumns leaves out for the same selection, ordered by
+        /// Position, so that a column chooser can offer them.
+        /// </summary>
+        public List<ColumnDescriptor> GetUndisplayedColumns(IEnumerable<string> selectedNames = null) =>
+            SelectColumns(selectedNames, false);
+
+        /// <summary>
+        /// Groups the columns to show by GridSection. A section stands where its first shown column
+        /// stands. Columns without a section, null or empty, form one group with a null key.
+        /// </summary>
+        public List<IGrouping<string, ColumnDescriptor>> GetDisplaySections(IEnumerable<string> selectedNames = null) =>
+            GetDisplayColumns(selectedNames)
+                .GroupBy(c => string.IsNullOrEmpty(c.GridSection) ? null : c.GridSection)
+                .ToList();
+
+        private List<ColumnDescriptor> SelectColumns(IEnumerable<string> selectedNames, bool displayed)
+        {
+            if (Columns == null)
+                return new List<ColumnDescriptor>();
+
+            var names = selectedNames == null ? null : new HashSet<string>(selectedNames);
+            return Columns
+                .Where(c => (names == null ? c.IsVisibleByDefault : names.Contains(c.Name)) == displayed)
+                .OrderBy(c => c.Position)
+                .ToList();
+        }
+
         public RecordSetDescriptor WithAction(ActionCommandDescriptor action)
         {
             Actions = Actions ?? new List<ActionCommandDescriptor>();
